Chases across the fixture grid can run row by row, column by column or back and forth, but never at a slant. Add a diagonal order where fixtures on the same diagonal share a step, so a sweep can cross the grid corner to corner. Existing orders must keep their numbers and results.

GetStepIndex turns a grid cell into a step number according to __ThreeDOrder. Wrap gives row * columns + column, Link gives the column alone, and BackAndForth treats even and odd rows differently. None of these makes neighbouring rows lag each other by exactly one step whatever the grid width, which is what a slanted sweep needs. Link comes closest, but every row moves together. An order value of 3 matches no case, so num1 stays at -1, and by the comment above it the cache lookup in BuildSteps then throws.

I add Diagonal with the index row + column. On 4 columns and 3 rows, cell (column 2, row 1) gives 6 for Wrap and 2 for Link today; as Diagonal it gives 3, the same as cell (column 3, row 0) and cell (column 1, row 2). With a count of 3 the existing wrap-around brings that 3 back to 0, just as a count of 5 turns 6 into 1. Offsetting Link by row through a separate option would also work, but it would need another parameter and another field on the shape data, whereas an order is already what callers pass.

The flips happen before the index is computed, so direction comes for free: flipping columns moves column 2 to column 1, the example cell becomes 2, and the sweep starts from the corner at the other end of the same row. Swapping the axes changes nothing for this order, because the sum is symmetric; I state that in the comments so it is not taken for a fault. The sum is never negative for a valid cell, so it cannot be mistaken for the -1 of an unknown order.

ShapeGeneratorForm casts the combo box's selected index straight to this enum, so the new member must come last, as 3, leaving 0 to 2 as they are. The combo box probably needs a fourth entry before users can pick the order; that still has to be checked in the form. A test should pin the 4 by 3 example with and without a column flip, equal results with the axes swapped, the wrap at a small count, and unchanged values for the three older orders.

@@ -371,7 +371,8 @@
   /// Flips are applied before the swap, so they refer to the original axes; BuildSteps passes
   /// data.Inverted, data.Hidden and data.Reversed as flipColumns, flipRows and swapAxes. With 4
   /// columns and 3 rows, cell (column 2, row 1) gives 6 for Wrap, 2 for Link and 1×4+(4−2−1)=5 for
-  /// BackAndForth, and a count of 5 turns 6 into 1.
+  /// BackAndForth, and a count of 5 turns 6 into 1. Diagonal gives 1+2=3 for the same cell; flipping
+  /// the columns or the rows moves its starting corner, while swapping the axes leaves it unchanged.
   /// </summary>
   private static int GetStepIndex(int column, int row, int columns, int rows, int count, PreviewJobRunner.__ThreeDOrder order, bool flipColumns, bool flipRows, bool swapAxes)
   {
@@ -388,7 +389,7 @@
       columns = rows;
       rows = size;
     }
-    // An order outside the three cases leaves -1, which is returned as is and makes the cache
+    // An order outside the four cases leaves -1, which is returned as is and makes the cache
     // lookup in BuildSteps throw.
     int num1 = -1;
     switch (order)
@@ -398,6 +399,11 @@
         break;
       case PreviewJobRunner.__ThreeDOrder.Link:
         num1 = column;
+        break;
+      case PreviewJobRunner.__ThreeDOrder.Diagonal:
+        // Each row runs one step behind the row before it, so cells on one diagonal share a
+        // step.
+        num1 = row + column;
         break;
       case PreviewJobRunner.__ThreeDOrder.BackAndForth:
         if (row % 2 == 0)
@@ -433,7 +439,9 @@
 
   /// <summary>
   /// Orders used by GetStepIndex: Wrap numbers cells row by row, Link uses only the column so every
-  /// row repeats it, BackAndForth reverses odd rows.
+  /// row repeats it, BackAndForth reverses odd rows, Diagonal adds row and column so that each row
+  /// is shifted by one step. ShapeGeneratorForm casts a combo box index to this type, so the
+  /// numbers must follow the order of its entries.
   /// </summary>
   [InternalMarker]
   public enum __ThreeDOrder : int
@@ -441,5 +449,6 @@
     Wrap = 0,
     Link = 1,
     BackAndForth = 2,
+    Diagonal = 3,
   }
 }
